A project carries four user defined values, each a name paired with a type, but the typed project information row only offers them as eight separately numbered properties. Code that shows, checks or copies these values by their number, such as a settings grid with one line per value, has to write its own four-way branch for every read and write. Mistakes there go unnoticed. Please let callers read and set a user defined value's name and type by its number. A number outside the supported range should fail clearly. The table layout and the existing properties must stay exactly as they are.

The ProjectInformation table declares four user defined value names and four user defined value types as string and int columns. The comment in the table constructor pairs them by number. The row mirrors each column with its own typed property, UserDefinedValueName1 to UserDefinedValueName4 and UserDefinedValueType1 to UserDefinedValueType4, each going through Get and Set of the base row. That is the only typed access the row offers. A caller that treats the four values as a numbered list has to spell out a branch on the number to reach the right property, and the number four appears nowhere as something it can loop to.

I want the row itself to own that pairing. It will expose how many user defined values exist as a public constant of 4. It will also have four members that take the number: one to read a name, one to set a name, one to read a type and one to set a type. Any number outside 1 to 4 throws an ArgumentOutOfRangeException. The exception names the parameter, carries the rejected number, and its message says the values are numbered from 1 to the count. It is built by one private static helper so all four members fail the same way.

The code suggests a shorter way: build the column name as "UserDefinedValueName" plus the number and use the DataRow string indexer. I prefer a switch over the existing properties. The indexer returns a raw object, so it bypasses whatever Get and Set do with conversion and empty cells. Going through the properties gives exactly the behaviour a caller gets today when it uses UserDefinedValueType3 directly, however Get treats a null cell. A switch also keeps the compiler tied to the property names, so renaming one cannot leave a string silently out of date. The string route would also take any number and only fail on an unknown column, with an ArgumentException about a column name. That tells the caller nothing about the range.

I leave the table constructor alone. The column names, their order, their types and the primary key are what the project file is written and read with, so they must not move. I only extend the comment beside the type columns to say that the row reaches each pair by its number too, so the comment stays true. No existing member is renamed or removed. The lines that create a PalletizationDataSet, call NewRow on the ProjectInformation table, cast the result to ProjectInformationRow and add it keep compiling and behave as before. The one new using directive is System, which the exception type needs.

The name members sit directly after UserDefinedValueName4 and the type members directly after UserDefinedValueType4. Each group then stands beside the properties it forwards to. The constant goes at the top of the row class, where a caller looking for the range finds it first. I keep switch statements rather than switch expressions because the file otherwise sticks to expression-bodied properties and nothing newer.

For an example, take a row whose UserDefinedValueName3 is "Lot" and whose UserDefinedValueType3 is 2. Today a caller holding the number 3 must write its own switch to get "Lot". With the new members, GetUserDefinedValueName(3) returns "Lot" and GetUserDefinedValueType(3) returns 2. SetUserDefinedValueType(3, 5) leaves UserDefinedValueType3 at 5, just as assigning the property would. GetUserDefinedValueName(0) and SetUserDefinedValueType(5, 1) both throw ArgumentOutOfRangeException with parameter name "number", actual value 0 or 5, and the message "User defined values are numbered from 1 to 4.". The row is not touched in either case.

The bounds are inclusive at both ends: 1 and 4 are accepted, 0 and 5 are rejected, and negative numbers fall into the same default branch. A setter that throws does so before any assignment, so a failed call cannot leave one property changed. Passing null as a name to the setter behaves as assigning null to the numbered property does today. That depends on Set in the base row, which I leave as it is.

A test should build a PalletizationDataSet and take a fresh row from its ProjectInformation table by NewRow and cast. For each number from 1 to the constant, it should set a distinct name and type through the numbered setters and read them back both through the numbered getters and through the matching named properties. That proves the pairing is not shifted by one. It should also check that 0 and 5 throw ArgumentOutOfRangeException for all four members, that ParamName is "number", and that the row's values are unchanged after a rejected set.

@@ -3,6 +3,7 @@
  * The table constructor lays out the columns in a fixed order with an integer key, the row mirrors
  * every column with a typed property, and the data set reaches the table by its name.
  */
+using System;
 using System.Data;
 
 namespace PatternGenerator.PatternFileManager
@@ -32,7 +33,7 @@
                 AddColumns(typeof(string), "SecurityCheckPassword",
                     "UserDefinedValueName1", "UserDefinedValueName2", "UserDefinedValueName3", "UserDefinedValueName4");
                 // The four value types are ints, paired by number with the four value names
-                // declared just before.
+                // declared just before; the row also reaches each pair by that number.
                 AddColumns(typeof(int), "UserDefinedValueType1", "UserDefinedValueType2", "UserDefinedValueType3", "UserDefinedValueType4");
                 // One integer key column, so FindByProjectInformationID reaches the row by that
                 // single ID, and a second row with the same ID is refused with a
@@ -51,6 +52,11 @@
 
         public class ProjectInformationRow : PalletizationDataRow
         {
+            /// <summary>
+            /// How many user defined values a project carries; their numbers run from 1 to this.
+            /// </summary>
+            public const int UserDefinedValueCount = 4;
+
             internal ProjectInformationRow(DataRowBuilder builder) : base(builder)
             {
             }
@@ -66,10 +72,68 @@
             public string UserDefinedValueName2 { get => Get<string>(); set => Set(value); }
             public string UserDefinedValueName3 { get => Get<string>(); set => Set(value); }
             public string UserDefinedValueName4 { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// Reads the name of user defined value 1 to UserDefinedValueCount through its numbered property.
+            /// </summary>
+            public string GetUserDefinedValueName(int number)
+            {
+                switch (number)
+                {
+                    case 1: return UserDefinedValueName1;
+                    case 2: return UserDefinedValueName2;
+                    case 3: return UserDefinedValueName3;
+                    case 4: return UserDefinedValueName4;
+                    default: throw NumberOutOfRange(number);
+                }
+            }
+
+            public void SetUserDefinedValueName(int number, string value)
+            {
+                switch (number)
+                {
+                    case 1: UserDefinedValueName1 = value; break;
+                    case 2: UserDefinedValueName2 = value; break;
+                    case 3: UserDefinedValueName3 = value; break;
+                    case 4: UserDefinedValueName4 = value; break;
+                    default: throw NumberOutOfRange(number);
+                }
+            }
+
             public int UserDefinedValueType1 { get => Get<int>(); set => Set(value); }
             public int UserDefinedValueType2 { get => Get<int>(); set => Set(value); }
             public int UserDefinedValueType3 { get => Get<int>(); set => Set(value); }
             public int UserDefinedValueType4 { get => Get<int>(); set => Set(value); }
+
+            /// <summary>
+            /// Reads the type of user defined value 1 to UserDefinedValueCount through its numbered property.
+            /// </summary>
+            public int GetUserDefinedValueType(int number)
+            {
+                switch (number)
+                {
+                    case 1: return UserDefinedValueType1;
+                    case 2: return UserDefinedValueType2;
+                    case 3: return UserDefinedValueType3;
+                    case 4: return UserDefinedValueType4;
+                    default: throw NumberOutOfRange(number);
+                }
+            }
+
+            public void SetUserDefinedValueType(int number, int value)
+            {
+                switch (number)
+                {
+                    case 1: UserDefinedValueType1 = value; break;
+                    case 2: UserDefinedValueType2 = value; break;
+                    case 3: UserDefinedValueType3 = value; break;
+                    case 4: UserDefinedValueType4 = value; break;
+                    default: throw NumberOutOfRange(number);
+                }
+            }
+
+            private static ArgumentOutOfRangeException NumberOutOfRange(int number) =>
+                new ArgumentOutOfRangeException(nameof(number), number, "User defined values are numbered from 1 to " + UserDefinedValueCount + ".");
         }
     }
 }
